A user's notes can only be fetched as the complete list, which is awkward once someone has years of them. Let callers ask for the notes from a span of days, inclusive at both ends, with either end left open. Existing calls must return what they do today.

GetByUserId takes only nUserId, and its Where clause tests just two things: that the row's UserId matches and that DeletedUserId is 0. Every live note of the user that survives the join therefore comes back, newest first. A screen that wants one month has to narrow the result itself, and that is awkward because the projection has already turned NoteDate into text with the author's name appended. The real date exists only inside the query, so the query is the right place to filter.

I add an overload with two nullable dates and let the one-argument form call it with null for both. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and other assemblies probably call it. Capping the number of notes would also shorten the list, but it cannot answer a question about a particular period.

The displayed date has no time of day, so the limits should work on whole days too. Say a user has live notes at 2024-03-01 09:00, 2024-03-15 16:30 and 2024-04-02 08:00. Today all three are returned. Asking for 2024-03-01 to 2024-03-15 gives the first two, with the 16:30 note ahead of the 09:00 one. Comparing the raw values against midnight on the 15th would wrongly lose the 16:30 note, so I take the Date part of the note and of both limits. A limit passed with a time of day then behaves the same as a bare date.

With both limits null, neither new condition looks at NoteDate, so the one-argument call filters exactly as it does now. A start later than the end simply matches nothing. The date conditions come after the user and deletion checks, so other users' rows never have their dates converted. Tests should pin down a late note on the last day, an early note on the first day, each end left open in turn, and the one-argument call still returning all three notes. The description at the top of the file also has to mention the range.

@@ -1,7 +1,8 @@
 /*
  * Reads a user's notes from cache for display. GetByUserId inner-joins notes to Users on
  * CreatedUserId, so a note whose creator is missing from the Users cache is dropped. It keeps the
- * user's notes whose DeletedUserId is 0, newest first. Each NoteDate becomes "MM-dd-yyyy - First
+ * user's notes whose DeletedUserId is 0, newest first. An overload also limits them to a range of
+ * calendar days, both ends included and either end open. Each NoteDate becomes "MM-dd-yyyy - First
  * Last", falling back to Username when first and last names are both empty. GetById is a
  * primary-key lookup on the cached table.
  */
@@ -15,13 +16,24 @@
     {
         public static DataSet GetByUserId(this IUserNotes obj, int nUserId)
         {
+            return GetByUserId(obj, nUserId, null, null);
+        }
+
+        // dtFrom and dtTo are whole days: their time of day is ignored, and notes written at any
+        // time on either day are included. Pass null to leave that end of the range open.
+        public static DataSet GetByUserId(this IUserNotes obj, int nUserId, DateTime? dtFrom, DateTime? dtTo)
+        {
             var query = DataAccessCacheObject.GetCacheDataRows(obj)
                 .Join(DataAccessCacheObject.GetCacheDataRows(obj.Client.Users),
                         row => { return Convert.ToInt32(row["CreatedUserId"]); },
                         rowUsers => { return Convert.ToInt32(rowUsers["UserId"]); },
                         (row, rowUsers) => { return new { row, rowUsers }; })
                         .Where(a => Convert.ToInt32(a.row["UserId"]) == nUserId
-                            && Convert.ToInt32(a.row["DeletedUserId"]) == 0)
+                            && Convert.ToInt32(a.row["DeletedUserId"]) == 0
+                            && (dtFrom == null
+                                || Convert.ToDateTime(a.row["NoteDate"]).Date >= dtFrom.Value.Date)
+                            && (dtTo == null
+                                || Convert.ToDateTime(a.row["NoteDate"]).Date <= dtTo.Value.Date))
                         .OrderByDescending(a => a.row["NoteDate"]).Select(a => new { 
                             UserNoteId = Convert.ToString(a.row["UserNoteId"]), 
                             NoteDate = string.Format("{0} - {1}", Convert.ToDateTime(a.row["NoteDate"]).ToString("MM-dd-yyyy"), Convert.ToString(a.rowUsers["FirstName"]) + Convert.ToString(a.rowUsers["LastName"]) == "" ? Convert.ToString(a.rowUsers["Username"]) : string.Format("{0} {1}", Convert.ToString(a.rowUsers["FirstName"]), Convert.ToString(a.rowUsers["LastName"]))),
